The dimension geometry factories have no ready-made way to show a measured value multiplied by a factor or shifted by an amount. Every such case needs a hand-written converter, and a bad factor in it goes unnoticed at creation. We want a geometry built directly from a subject, a scale and an offset. Zero or non-finite scales and non-finite offsets should be rejected at creation. Existing factories must behave as before.

Today the only factory here that applies caller-supplied arithmetic to a measured value is `CreateFunction`, which takes a `UIDimensionGeometry` and a `Converter<double, double>`. That is fully general, but showing twice a value, or a value less a fixed clearance, is just `scale * value + offset`, and each caller has to write that delegate again. The converter is also opaque to the factory. The comment in `CreateFunction` says that only `subject` is checked and that even a null `customDelegate` fails only when the shim is first invoked. A converter that captures a NaN factor is therefore accepted as well, and the mistake shows up later as a NaN dimension, away from the code that caused it.

I add `CreateScaled`, which takes the subject and the two numbers, checks the numbers, and passes a small delegate to `CreateFunction`. Calling `CreateFunction` is better than repeating its remote call, because the subject check and the `MarshalByRefObject` shim described in the file header then apply unchanged. The return type is the same `DelegateUIDimensionGeometry`. I considered an overload of `CreateFunction` with two doubles, but that name stands for a caller-supplied function, so a separate name reads more clearly. The header comment gets a sentence about the new factory, since it already explains how `CreateFunction` works.

Suppose the subject measures 12.5. To show 25 today, a caller must pass a converter that returns `2 * value`; with the new factory, a scale of 2 and an offset of 0 give 25. A scale of 1 with an offset of -3 gives 9.5, because the offset is added after the multiplication and so is in the units of the result. With a converter that multiplies by NaN, the present code builds the geometry and the conversion yields NaN for 12.5. Passing NaN as the scale to `CreateScaled` throws `ArgumentOutOfRangeException` before any geometry is built.

Zero needs a decision. A scale of 0 with an offset of 5 would report 5 whatever the subject measures, which is hardly a dimension, so I reject it along with NaN and the infinities. Negative scales stay valid, because flipping the sign is a reasonable request. An offset of 0 is the ordinary case and must pass. A null subject is still caught by `CreateFunction`, but only after the numbers are checked, so a call that gets both wrong reports the number first.

The `Create` methods in `UIDimensionGeometry` forward to the existing factories with their current arguments, and none of those signatures changes. Public code will probably need a matching `Create` method there before it can use this factory, which is a separate step. Tests should pin down the 25 and 9.5 results, a negative scale, and the rejection of 0, NaN and both infinities as scale, and of NaN and both infinities as offset, with the right parameter name each time.

@@ -4,7 +4,8 @@
  * thread. Inside that delegate, the public arguments are unwrapped and the new internal object is
  * wrapped in the matching public type. The Create methods of the public wrapper classes call into
  * these factories. CreateFunction puts the caller's converter inside a MarshalByRefObject shim,
- * and the internal object calls back through that shim.
+ * and the internal object calls back through that shim. CreateScaled covers the common linear case
+ * on top of CreateFunction, so that callers need not write a converter for it.
  */
 using System;
 using OblaLio.Api.V19;
@@ -98,6 +99,33 @@
         });
     }
 
+    /// <summary>
+    /// Builds a geometry that reports scale * value + offset for each value measured by subject.
+    /// </summary>
+    /// <param name="subject">The geometry that supplies the measured value.</param>
+    /// <param name="scale">The finite, non-zero factor; a negative factor flips the sign.</param>
+    /// <param name="offset">The finite amount added after scaling, in the units of the result.</param>
+    public DelegateUIDimensionGeometry CreateScaled(UIDimensionGeometry subject, double scale, double offset)
+    {
+      // A zero scale would report offset whatever subject measures, so it is rejected together
+      // with NaN and the infinities.
+      if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+      {
+        throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number other than zero.");
+      }
+
+      if (double.IsNaN(offset) || double.IsInfinity(offset))
+      {
+        throw new ArgumentOutOfRangeException("offset", offset, "The offset must be a finite number.");
+      }
+
+      // CreateFunction checks subject and wraps this converter in the shim.
+      return CreateFunction(subject, delegate(double value)
+        {
+          return scale * value + offset;
+        });
+    }
+
     public DelegateUIDimensionGeometry CreateFunction(UIDimensionGeometry subject, Converter<double, double> customDelegate)
     {
       // Only subject is checked; a null customDelegate gets through and fails with
